Dates in the customs text files often come as bare digit runs such as "20240305", "851201" or "0305". `strCheckDateTime` only understands digits split by separators, plus a lone one- or two-digit day. Any unseparated run of three or more digits is returned as "0000-00-00" with `bError` set, so valid dates are thrown away.

Unseparated text should be read by its length: four digits as month and day in the current year, six as yyMMdd, and eight as yyyyMMdd. These dates must pass the same year, month and day checks as separated dates. Other lengths stay rejected.

`strCheckDateTime` scans the text from right to left. It collects runs of the characters '0' to '9'. Every other character ends a run, and `iFlag` counts how many runs have been stored as day, month and year. When the text contains no separator at all, the loop never stores anything and `iFlag` is still 0 afterwards. That case has its own branch.

That branch only accepts text of one or two characters. One or two digits become a day in the current month, or, when the value is above 31, a month digit followed by a day digit. Every longer text lands in the final else, which sets `bError = true` and returns "0000-00-00". The comment there says it plainly: "12345" is rejected rather than split.

So "20240305" gives "0000-00-00" with `bError` true today, and so do "851201" and "0305". These are ordinary compact layouts, and the customs data this class cleans probably carries them. Rejecting them loses real dates. Since `bError` reports the last date as bad, the caller cannot tell these from real garbage.

The layouts I want are fixed by length. Four digits are MMdd in the current year. Six digits are yyMMdd. Eight digits are yyyyMMdd. I keep the year-first order for six and eight digits because it matches how the separated path reads groups: year on the left, day on the right. Day-first orders like ddMMyyyy are ambiguous against yyyyMMdd only in rare cases, but guessing between them would make the result depend on the value rather than the shape. Three, five and seven digits are genuinely ambiguous: "112" could be January 12 or November 2. Those stay rejected, as does anything longer than eight digits.

The code itself suggests one alternative: insert separators into the digit run, for example turning "20240305" into "2024/03/05", and feed it back through the right-to-left scan. I prefer not to do that. Re-entering `strCheckDateTime` clears `bError` at its top. The result would also hinge on the separator handling rather than stating the layout directly. Slicing the digits by position is shorter and says exactly what each length means.

I move the whole "digits only" case into one private helper, `strCheckDigitDate`. The branch for `iFlag == 0` then just returns the helper's result. The one- and two-digit logic moves into the helper unchanged: day 0 becomes day 1, values up to 31 are a day in the current month, and "45" splits into month 4 and day 5. Having every unseparated length decided in one place keeps the length table readable.

The old branch also had an `if (iCount > 0)` check. It can never be true there. Any separator either stores a group, which raises `iFlag`, or meets an empty group and returns. That makes `iCount` and the temporary `strTemp` in `strCheckDateTime` dead once the branch is gone, so both locals and the `iCount++` in the loop go too. The helper declares its own `strTemp` for the two-digit split.

For the new lengths I route the parts through the same helpers the separated path uses: `GetFormYear`, `GetFormMonth` and `GetFormDay`, and then `CheckDate`. These set `bError` for a month above 12, a day above 31, a year above 2999 and a three-digit year. `CheckDate` then rejects a month or day of 00 and a day past the end of its month. That gives compact dates exactly the validity rules of separated ones, with no second set of rules to drift apart.

The year parts behave as in the separated path. `Int32.Parse` drops leading zeros before `GetFormYearStr` decides the century. A six-digit "851201" has year 85, which is above 80, so it becomes 1985-12-01. "050305" has year 5, which has one digit, so it becomes 2005-03-05. An eight-digit "00240305" gives 2024, just as "0024/3/5" does. "09990305" has a three-digit year and is rejected. The four-digit form takes its year from `GetFormYear(iNowYear)`, the same call the separated month-and-day case uses.

Concretely, "20240305" takes the final else of the old branch today, so the call returns "0000-00-00" with `bError` true. Under the new lines the helper sees eight digits. It parses year 2024, month 3 and day 5, builds "2024-03-05", and `CheckDate` accepts it. "2024" alone is still rejected, but now because it reads as month 20, day 24, and `GetFormMonth` sets `bError`. It does not resolve to a year, which is correct, since a year without month and day is not a date.

Other edge cases behave as follows. Empty text still sets `bError` and returns "0000-00-00", because the helper's final else covers length 0. "20240230" and "0229" in a non-leap current year both fail in `CheckDate`. Zero days are not mapped to 1 in the compact forms: "20240300" pads day 0 to "00" and `CheckDate` rejects it. The old mapping stays only for the one- and two-digit form, where it always applied.

Overflow does not get worse. Every `Int32.Parse` in the helper reads at most four characters. A run of nine or more digits is rejected by length before anything is parsed. The loop only ever passes plain '0' to '9' characters here, so the slices always parse.

Behaviour that callers already get stays as it is. "45" still becomes the current year's April 5. "3/5", "85.12.1" and "2024/3/5" never reach the digit-only branch, and "2024/13/5" is still rejected with `bError` set. "12345" is still "0000-00-00" with `bError` true. The only new results are for exactly four, six or eight digits, which is the point of the change.

A test should pin "20240305" to "2024-03-05", "851201" to "1985-12-01", and "0305" to the current year's March 5, each with `bError` false. It should also check that "2024", "12345", "123456789" and "20240230" all return "0000-00-00" with `bError` true. The file header, the year-capture comment and the `GetFormYearStr` comment get updated, because each now describes the compact forms too.

@@ -1,7 +1,9 @@
 /*
  * Normalises date and number text. strCheckDateTime reads up to three digit groups from the right
- * as day, month and year, and fills a missing year, or month, from the current date. It then pads
- * the parts to yyyy-MM-dd and checks that the date exists, returning "0000-00-00" on any failure.
+ * as day, month and year, and fills a missing year, or month, from the current date. Text of
+ * digits only is split by its length instead: one or two digits are a day, four are MMdd, six are
+ * yyMMdd and eight are yyyyMMdd. It then pads the parts to yyyy-MM-dd and checks that the date
+ * exists, returning "0000-00-00" on any failure.
  * The padding helpers and CheckDate report problems through the shared bError field instead of
  * their return values, so a result is read only after they have run. CheckNumber checks number
  * text against a total length and a count of decimals and pads the decimals with zeros; when the
@@ -22,7 +24,7 @@
         private int iNowDay = DateTime.Now.Day;             //当日
         /// <summary>
         /// Year and month are captured when the object is created, so a long-lived instance keeps
-        /// filling in that year and month.
+        /// filling in that year and month; four-digit MMdd text also takes that year.
         /// </summary>
         private int iNowMonth = DateTime.Now.Month; //当月
         private int iNowYear = DateTime.Now.Year;   //当年
@@ -37,6 +39,7 @@
         }
         /// <summary>
         /// 检查txt日期数据，把文本中错误的日期格式整理修改成yyyy-MM-dd的格式
+        /// 无分隔符的纯数字按长度拆分：1到2位为日，4位MMdd，6位yyMMdd，8位yyyyMMdd
         /// </summary>
         /// <param name="strDateTime"></param>
         /// <returns></returns>
@@ -50,9 +53,7 @@
             int iMonth = 0;             //月
             int iYear = 0;                      //年
             string strTempNumber = string.Empty;
-            string strTemp = string.Empty;          // 临时判断
             int iFlag = 0;                                      //判断参数
-            int iCount = 0;                                     //判定特殊字符参数
             #region 分割字符串为数字
             // Scans right to left, so the first number group is the day, then the month, then the
             // year. For example "2024/3/5" gives day 5, month 3, year 2024. Only the digits 0 to 9
@@ -108,7 +109,6 @@
                         }
                     }
                     strTempNumber = string.Empty;
-                    iCount++;
                 }
             }
 
@@ -141,53 +141,12 @@
                         iFlag += 1;
                     }      
                 }
-                else if (iFlag == 0)//表示未分割过两种情况，长度为2，长度为1
-                {
-                    // One or two digits with no separator are read as a day in the current month.
-                    // Above 31, the digits are split, so "45" becomes month 4, day 5. Empty text
-                    // is a bad date.
-                    if (iStrLen > 0 && iStrLen < 3)
-                    {
-                        if (iCount > 0)
-                            return "0000-00-00";
-                        // Only digits can be here, since any other character would have raised
-                        // iFlag or returned.
-                        iDay = Int32.Parse(strDateTime);
-                        if (iDay == 0)
-                            iDay = 1;
-                        if (iDay < 32)
-                        {
-                            // iDay is 1 to 31 here; CheckDate tells whether the day exists in the
-                            // current month.
-                            strNewDate = iNowYear + "-" + GetFormStr(iNowMonth) + "-" + GetFormStr(iDay);
-                            if (!bError && CheckDate(strNewDate))
-                                return strNewDate;
-                            else
-                                return "0000-00-00";
-                        }
-                        else
-                        {
-                            //不需要特殊处理，直接修改为月就可以了。
-                            strTemp = strDateTime.Substring(0, 1);
-                            // The first digit is the month and the second the day, so "40" gives
-                            // day 0 and CheckDate rejects it.
-                            iMonth = Int32.Parse(strTemp);
-                            strTemp = strDateTime.Substring(1, 1);
-                            iDay = Int32.Parse(strTemp);
-                            strNewDate = iNowYear + "-" + GetFormStr(iMonth) + "-" + GetFormStr(iDay);
-                            if (!bError && CheckDate(strNewDate))
-                                return strNewDate;
-                            else
-                                return "0000-00-00";
-                        }
-                    }
-                    else
-                    {
-                        // Three or more digits with no separator, such as "12345", are rejected
-                        // rather than split.
-                        bError = true;
-                        return "0000-00-00";
-                    }
+                else if (iFlag == 0)//表示未分割过，文本只有数字或为空
+                {
+                    // No separator was met, so the text is digits only, or empty; only digits
+                    // can be here, since any other character would have raised iFlag or returned.
+                    // Its length decides how it is split.
+                    return strCheckDigitDate(strDateTime);
                 }
                 #endregion
                 if (iFlag == 3)
@@ -215,6 +174,77 @@
                     return "0000-00-00";
             }
         }
+        #region 整理无分隔符的数字日期
+        /// <summary>
+        /// 无分隔符的数字日期：1到2位为当月的日，4位为MMdd，6位为yyMMdd，8位为yyyyMMdd
+        /// </summary>
+        private string strCheckDigitDate(string strDigits)
+        {
+            int iLen = strDigits.Length;
+            int iDay = 0;                                       //日
+            int iMonth = 0;             //月
+            int iYear = 0;                      //年
+            string strNewDate = string.Empty;
+            string strTemp = string.Empty;          // 临时判断
+            if (iLen > 0 && iLen < 3)
+            {
+                // One or two digits are read as a day in the current month. Above 31, the digits
+                // are split, so "45" becomes month 4, day 5.
+                iDay = Int32.Parse(strDigits);
+                if (iDay == 0)
+                    iDay = 1;
+                if (iDay < 32)
+                {
+                    // iDay is 1 to 31 here; CheckDate tells whether the day exists in the
+                    // current month.
+                    strNewDate = iNowYear + "-" + GetFormStr(iNowMonth) + "-" + GetFormStr(iDay);
+                }
+                else
+                {
+                    //不需要特殊处理，直接修改为月就可以了。
+                    strTemp = strDigits.Substring(0, 1);
+                    // The first digit is the month and the second the day, so "40" gives
+                    // day 0 and CheckDate rejects it.
+                    iMonth = Int32.Parse(strTemp);
+                    strTemp = strDigits.Substring(1, 1);
+                    iDay = Int32.Parse(strTemp);
+                    strNewDate = iNowYear + "-" + GetFormStr(iMonth) + "-" + GetFormStr(iDay);
+                }
+            }
+            else if (iLen == 4)
+            {
+                // MMdd in the current year, so "0305" becomes March 5. A four-digit year such as
+                // "2024" reads as month 20 and is rejected by GetFormMonth.
+                iMonth = Int32.Parse(strDigits.Substring(0, 2));
+                iDay = Int32.Parse(strDigits.Substring(2, 2));
+                strNewDate = GetFormYear(iNowYear) + "-" + GetFormMonth(iMonth) + "-" + GetFormDay(iDay);
+            }
+            else if (iLen == 6 || iLen == 8)
+            {
+                // yyMMdd or yyyyMMdd: the last four digits are month and day, the rest the year,
+                // which gets the same checks as a separated year. "851201" becomes 1985-12-01
+                // and "20240305" becomes 2024-03-05. A day of 00 is not raised to 1 here.
+                iYear = Int32.Parse(strDigits.Substring(0, iLen - 4));
+                iMonth = Int32.Parse(strDigits.Substring(iLen - 4, 2));
+                iDay = Int32.Parse(strDigits.Substring(iLen - 2, 2));
+                strNewDate = GetFormYear(iYear) + "-" + GetFormMonth(iMonth) + "-" + GetFormDay(iDay);
+            }
+            else
+            {
+                // Empty text, and three, five, seven or more than eight digits, such as "12345",
+                // are rejected rather than guessed at; nothing is parsed, so long runs cannot
+                // overflow.
+                bError = true;
+                return "0000-00-00";
+            }
+            // The padding helpers may have set bError; CheckDate also rejects a day or month of
+            // 0 and a day past the end of its month.
+            if (!bError && CheckDate(strNewDate))
+                return strNewDate;
+            else
+                return "0000-00-00";
+        }
+        #endregion
         #region 补足日期中的4位数字
         /// <summary>
         /// 日期检查，返回日期
@@ -288,7 +318,8 @@
         private string GetFormYearStr(int iYear)
         {
             // Int32.Parse has already dropped leading zeros, so "05" counts as one digit and gives
-            // 2005, "0024" gives 2024 and "0" gives 2000.
+            // 2005, "0024" gives 2024 and "0" gives 2000. The year of six- and eight-digit text is
+            // read the same way, so "050305" gives 2005 and "00240305" gives 2024.
             int iLen = iYear.ToString().Length;
             if (iLen == 4)
                 return iYear.ToString();
